The mech system spells out the same walk over its mech list five times: once for updating, once each for passengers, bodies and the additive pass, and once for disposal. Only the method called on each mech differs. The walks also follow two different rules about mechs added part way through, and only the update loop explains its rule. Please remove the repetition so that each rule is stated in one place and each method shows just what it does to a mech. Draw order, batching, update timing and disposal must stay exactly as they are, with no new per-frame allocations.

Five loops here go over entities by index, and every one has a body of a single call: Update, DrawPassenger, Draw, DrawAdditive or Dispose. The scaffolding outweighs the content, most visibly in the background pass, where the part worth reading is which batch is open around which call. Nothing misbehaves today. The cost is in reading and in keeping five copies aligned.

The copies are not quite identical, and that shapes the work. Update and DisposeManaged read entities.Count once into length, while the three drawing loops compare against entities.Count on every pass. The first form has a documented purpose in Update: a mech added during the loop waits for the next frame. The second has no comment, so a reader has to compare loop headers to notice the difference. I want each form to exist once, with the count rule written beside the fixed-count one.

So I settle on two private helpers and not one. VisitCurrentMechs takes an Action over a Mech and keeps the count read up front; DrawMechs takes the batches and a drawing step and keeps the count read on every pass. Folding everything into the fixed-count form would be shorter still, but it would quietly change what happens if a drawing call ever adds a mech. That probably never occurs, yet I would have to check Mech to be sure, and a tidy-up should not depend on it.

The obvious alternative is a foreach in each method. It is compact, but a List enumerator throws once the list is modified during enumeration, and the comment in Update says outright that mechs can be added while it runs. Using foreach only for drawing would leave three loops in place and still alter the behaviour on modification. Index loops inside the helpers avoid both problems.

Delegates in per-frame code deserve some care. A lambda that captured the batches parameter would create a closure and a delegate on each draw call. DrawMechs therefore passes batches to the step as its second argument, and the lambdas capture nothing, so the compiler can keep one delegate instance for each and reuse it. What remains is an indirect call per mech, which I accept for a list that is probably short. I name the second lambda parameter target because reusing the name batches inside the method is rejected by older C# language versions. Action lives in the System namespace, so the file gains that using directive.

Take a list holding A and B, where updating A adds C. Under the present loop length is 2, so A and B are updated and C is left for the next frame. Under VisitCurrentMechs length is again 2 and the same two are updated. For the background pass with A and B, the present code draws both passengers, ends the pixel batch, begins the plain one and draws both bodies. The new lines give that same sequence, since the Begin and End calls stay in the method and only the loops between them move. If a drawing step did add C, both the present loop and DrawMechs would see the count become 3 and reach C in that same pass.

Other edges carry over too. With an empty list no delegate is invoked, and the batches are still begun and ended. If a mech were removed while updating, the stale length could still run past the end and throw, exactly as the present loop would; I leave that alone because it is a separate question. An exception thrown by a mech still propagates from the same point in the walk.

Callers notice nothing: Mech.cs and the Lua bindings construct the system with no arguments, and no public or protected signature changes. The comment on the count moves from Update to the helper, reworded because it now covers disposal as well. A test should pin down three things: that a mech added during Update is first updated on the following call, that all passengers are drawn before any body, and that disposal reaches every mech in list order.

@@ -9,6 +9,7 @@
 using Monster.Graphics;
 using Monster.SaveState;
 using Monster.Scene;
+using System;
 using System.Collections.Generic;
 
 namespace Monster.Gameplay.Objects
@@ -38,12 +39,7 @@
 
         public override void Update()
         {
-			// The count is read once, so mechs added during this loop are not updated until the
-			// next frame.
-			for (int i = 0, length = entities.Count; i < length; i++)
-			{
-				entities[i].Update();
-			}
+			VisitCurrentMechs(mech => mech.Update());
         }
 
 		/// <summary>
@@ -53,33 +49,45 @@
 		public override void DrawCustomEffectBackground1(BatchManager batches)
 		{
 			batches.BeginFastSpritePixel(variant.MultichannelEffect, variant.MultichannelMatrixParameter, variant.MultichannelTextureParameter);
-			for (var i = 0; i < entities.Count; i++)
-			{
-				entities[i].DrawPassenger(batches);
-			}
+			DrawMechs(batches, (mech, target) => mech.DrawPassenger(target));
 			batches.EndFastSpritePixel();
 
 			batches.BeginFastSprite();
-			for (var i = 0; i < entities.Count; i++)
-			{
-				entities[i].Draw(batches);
-			}
+			DrawMechs(batches, (mech, target) => mech.Draw(target));
 			batches.EndFastSprite();
 		}
 
 		public override void DrawAdditive(BatchManager batches)
 		{
-			for (var i = 0; i < entities.Count; i++)
-			{
-				entities[i].DrawAdditive(batches);
-			}
+			DrawMechs(batches, (mech, target) => mech.DrawAdditive(target));
 		}
 
 		protected override void DisposeManaged()
 		{
+			VisitCurrentMechs(mech => mech.Dispose());
+		}
+
+		/// <summary>
+		/// Runs the action on each mech in list order. The count is read once, so mechs added
+		/// during the pass are not visited; when updating, they wait until the next frame.
+		/// </summary>
+		private void VisitCurrentMechs(Action<Mech> action)
+		{
 			for (int i = 0, length = entities.Count; i < length; i++)
 			{
-				entities[i].Dispose();
+				action(entities[i]);
+			}
+		}
+
+		/// <summary>
+		/// Runs one drawing step on each mech in list order. The batches are passed to the step as
+		/// an argument so that callers need no capturing lambda, which would allocate every frame.
+		/// </summary>
+		private void DrawMechs(BatchManager batches, Action<Mech, BatchManager> step)
+		{
+			for (var i = 0; i < entities.Count; i++)
+			{
+				step(entities[i], batches);
 			}
 		}
 
